Dropped and thrown items land without a sound. When the player throws a stick, a grenade or any other item, it bounces and rolls across the floor in complete silence, even though most items already carry an AudioSource. Thrown items should make an impact sound when they hit something. Harder hits should be louder, and gentle settling or sliding should stay quiet. Each prefab should be able to set its own clip and thresholds, and items without a clip should stay silent as they are today. Items lying untouched in the level, or just collected into the inventory, must not start clattering.

Today the only physical feedback an item gives when it leaves a hand is visual. `Drop` takes a direction from the holder's hand, `(forward + up) * 5`, and clears the holder. It makes the rigidbody dynamic by setting `rb.isKinematic = !isDropped`, turns the collider on, and, when there is no new parent, applies that velocity and a spin of `transform.right * 5`. From then on the item is an ordinary physics body. Nothing in the class reacts to it touching the world. The class already grabs an `AudioSource` in `Awake` and exposes it through the `AudioSource` property, so the audio plumbing is half there. Nothing in the class itself ever plays on it, though.

What I want is a per-prefab impact clip that plays when a thrown item hits something. Its volume should scale with how hard the hit was. I'm keeping this entirely inside the item, because the item owns the rigidbody and knows whether it is dropped. The alternatives the code suggests are worse. One would be hooking `onDrop` from outside, but that event fires before the holder is cleared and before any force is applied, so a listener would know nothing about the landing. Another would be putting the logic in each subclass such as `Grenade` or `Stick`, which would duplicate it for every item type.

The detection goes in a new `protected virtual void OnCollisionEnter(Collision)`. I make it virtual to match how `Awake`, `Start`, `Update` and `FixedUpdate` are declared here, so subclasses can extend it with `base.OnCollisionEnter`. Unity sends collision messages to the GameObject that owns the rigidbody, and `rb` lives on the item's own GameObject. The collider, found with `GetComponentInChildren`, may sit on a child, but that doesn't matter because the rigidbody's object still gets the message. I use `collision.relativeVelocity.magnitude` as the hit strength. That is what the player perceives, and it also covers a still item being struck by something moving.

Loudness maps through three serialized values: `minImpactSpeed` (default 1.5), `maxImpactSpeed` (default 10) and `minImpactVolume` (default 0.2). Below the minimum speed nothing plays, which keeps resting contacts and slow rolling silent. At or above the minimum, the volume is `Mathf.Lerp(minImpactVolume, 1, Mathf.InverseLerp(min, max, speed))`. That gives a clearly audible floor at the threshold and full volume at the maximum. For example, a hit at relative speed 6 gives `InverseLerp` a value of 4.5 / 8.5 ≈ 0.53, so the volume is 0.2 + 0.8 × 0.53 ≈ 0.62. A hit at speed 1 plays nothing. Under the present code both cases are silent. A fresh throw starts at `(forward + up) * 5`, which is about 7.07 when those axes are perpendicular, so a first bounce straight after a throw lands in the upper half of the range.

A rolling or sliding body can produce many contact enters in quick succession. So I add `impactSoundCooldown` (default 0.15 seconds) and remember the time of the last sound in `lastImpactSoundTime`, which starts at negative infinity so the first hit always qualifies. For playback I use `source.PlayOneShot(impactClip, volume)` when the item has an AudioSource. That way the sound follows the source's existing spatial settings and doesn't cut off anything else the source is playing. When there is no source, I fall back to `AudioSource.PlayClipAtPoint` at the item's position. I deliberately don't randomise pitch. The source is shared with whatever else the item plays, most likely gun shots on `Gun`, and changing `source.pitch` would leak into those sounds.

The trickiest part is deciding when an item is allowed to make noise. `isDropped` is simply `holder == null`, so it is true for every item placed in the scene that nobody has ever touched. If I gated on `isDropped` alone, all of those would clack as they settle when the level loads. It is also true for collected items. In `PickUp`, the non-grab branch moves the item under `InventoryStorage` and returns without ever setting a holder, so those items stay "dropped" forever. For both reasons I add a private `impactSoundArmed` flag. It becomes true only in the branch of `Drop` where the item is actually thrown, meaning `newParent` is null. It becomes false again on both paths of `PickUp`.

Not arming on a drop into a parent is intentional. That path is for things like a weapon holder. It applies no force and is not a throw, so it shouldn't get throw feedback either. The existing comment above that branch talks only about force, so I extend it to say that only a thrown item arms its impact sound, which keeps the comment true.

In `OnCollisionEnter` the guard checks the armed flag, `isDropped` and the presence of a clip, in that order. The `isDropped` check covers the brief window between a grab-style `PickUp` setting `holder` and the collider still being enabled while the item tweens into the hand. Without it, brushing the holder's body during the 0.25 s `DOLocalMove` could trigger a sound. Disarming in `PickUp` covers the same case, but checking both is cheap and makes the rule easy to read. An item with no clip does nothing, so every existing prefab behaves exactly as it does now until someone assigns a clip.

I also add an `OnValidate` that keeps `maxImpactSpeed` at or above `minImpactSpeed` and both non-negative. `Mathf.InverseLerp` returns 0 when the two bounds are equal, which would silently pin the volume to the floor. Clamping in the inspector is clearer than handling that at runtime. The volume helper still handles `max <= min` by returning full volume, in case values are set from code.

None of the existing public surface changes. `Drop(Transform)` and `PickUp(Entity, Transform)` keep their signatures and return values. Their existing ordering is untouched: `onDrop` still fires before the holder is cleared, and `onPickUp` still fires last. The force and torque are applied exactly as before, and the new flag is set alongside them. Callers such as the player and NPC code that call `PickUp` and read `isDropped` see the same results. The new fields are serialized with defaults, so existing prefabs deserialize with those defaults and no clip.

One thing still needs checking. A subclass such as `Grenade` might already declare its own private `OnCollisionEnter`, perhaps for detonation on impact. In that case it would hide the new virtual method. The compiler only warns about that, and Unity would then call the subclass's method alone, so such an item would lose the impact sound but keep its current behaviour. Such a subclass would probably want to switch to `override` and call the base method. Nothing breaks in the meantime.

A test should pin down several cases. An item never held stays silent when it falls onto a surface. A thrown item with a clip plays once on a hit above `minImpactSpeed`, with volume following the lerp above. A hit at exactly `minImpactSpeed` plays at `minImpactVolume`. A hit just below it plays nothing. Two hits within `impactSoundCooldown` produce one sound. After `PickUp`, including the collect path for non-grab items, the item is silent again. A drop into a parent never arms the sound.

Finally, I put the new fields under a `Header` with tooltips, so designers can see in the inspector what each number does without reading the code. That matches the way the class already keeps its tunables as `SerializeField` privates.

@@ -34,6 +34,22 @@
     [SerializeField] private bool shouldGrab;
     public bool ShouldGrab => shouldGrab;
 
+    [Header("Impact sound")]
+    [Tooltip("Played when a thrown item hits something. Leave empty for a silent item.")]
+    [SerializeField] private AudioClip impactClip;
+    [Tooltip("Relative impact speed below which no sound plays, so resting and slow rolling stay quiet.")]
+    [SerializeField] private float minImpactSpeed = 1.5f;
+    [Tooltip("Relative impact speed at which the sound reaches full volume.")]
+    [SerializeField] private float maxImpactSpeed = 10f;
+    [Tooltip("Volume of the quietest audible impact, at minImpactSpeed.")]
+    [SerializeField, Range(0f, 1f)] private float minImpactVolume = 0.2f;
+    [Tooltip("Shortest time in seconds between two impact sounds, so bouncing and sliding do not spam the clip.")]
+    [SerializeField] private float impactSoundCooldown = 0.15f;
+
+    // Only items that have actually been thrown make impact sounds; scene items and collected items stay silent.
+    private bool impactSoundArmed;
+    private float lastImpactSoundTime = float.NegativeInfinity;
+
     public string GetName()
     {
         return item?.Name ?? transform.name;
@@ -58,6 +74,13 @@
     /// An item counts as dropped exactly when it has no holder.
     /// </summary>
     public bool isDropped => holder == null;
+
+    protected virtual void OnValidate()
+    {
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        maxImpactSpeed = Mathf.Max(minImpactSpeed, maxImpactSpeed);
+        impactSoundCooldown = Mathf.Max(0f, impactSoundCooldown);
+    }
 
     protected virtual void Start()
     {
@@ -111,6 +134,36 @@
     }
 
 
+    protected virtual void OnCollisionEnter(Collision collision)
+    {
+        if (!impactSoundArmed || !isDropped || !impactClip) return;
+        if (Time.time - lastImpactSoundTime < impactSoundCooldown) return;
+
+        var speed = collision.relativeVelocity.magnitude;
+        if (speed < minImpactSpeed) return;
+
+        lastImpactSoundTime = Time.time;
+        var volume = ImpactVolume(speed);
+
+        // PlayOneShot keeps the item's own source settings and does not cut off other sounds on it.
+        if (source)
+            source.PlayOneShot(impactClip, volume);
+        else
+            AudioSource.PlayClipAtPoint(impactClip, transform.position, volume);
+    }
+
+
+    /// <summary>
+    /// Maps an impact speed between minImpactSpeed and maxImpactSpeed onto minImpactVolume..1.
+    /// </summary>
+    private float ImpactVolume(float speed)
+    {
+        if (maxImpactSpeed <= minImpactSpeed) return 1f;
+        var t = Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, speed);
+        return Mathf.Lerp(minImpactVolume, 1f, t);
+    }
+
+
     public void Drop(Transform newParent = null)
     {
         if (isDropped) return;
@@ -134,9 +187,10 @@
         coll.enabled = isDropped;
         TransformUtilities.SetLayer(transform);
         // Only a drop with no new parent is thrown; dropping into a parent such as weaponHolder
-        // applies no force.
+        // applies no force. Likewise only a thrown item arms its impact sound.
         if (!newParent)
         {
+            impactSoundArmed = true;
             rb.AddForce(throwForce, ForceMode.VelocityChange);
             rb.AddTorque(transform.right * 5, ForceMode.VelocityChange);
         }
@@ -149,6 +203,8 @@
         if (!shouldGrab)
         {
             Instantiate(PrefabHolder.Instance.hitText).Text("+1 " + GetName(), transform.position, false);
+            // Collected items keep no holder, so isDropped stays true; silence them explicitly.
+            impactSoundArmed = false;
             transform.SetParent(InventoryStorage.Instance.transform);
             return true;
         }
@@ -171,6 +227,7 @@
 
         rb.isKinematic = !isDropped;
         TransformUtilities.SetLayer(transform, 7);
+        impactSoundArmed = false;
         onPickUp?.Invoke();
         return true;
     }
